When a variable pipe's branch name or pipe name changes, its position text changes too, but nothing listening for changes to m_Position is told, so a bound view can keep showing the old text. Changing either name should announce the new position. It should also be possible to give both names in one step, so that listeners never receive a half-filled position.

Both name setters do two things. They pass the incoming value through UpdateProper, which announces m_BranchName or m_PipeName, and then they assign _position directly. The comment in the branch setter admits the consequence: no notification is raised for m_Position. The text is correct when somebody reads it, but anything that waits for a change signal on m_Position has no reason to read it again. The cause is only that the derived value takes a different route from the names it is built from.

The smallest cure is to send the rebuilt text through UpdateProper with the name "m_Position", just as the names already go. The concatenation stands in both setters, so I would move it into one private RebuildPosition that each of them calls. Making m_Position a purely computed property is the other obvious route, but it would drop the ability to assign it, and the notification would still have to be raised from the name setters. Keeping the backing field is the more compatible choice.

Announcing the position has a side effect worth handling. Take a fresh pipe given the branch name "B1" and then the pipe name "P1". Today _position becomes "B1 ---- " and then "B1 ---- P1", with no m_Position signal at either point. With the setters alone fixed, listeners would hear about both, including the half-filled "B1 ---- ". So I also want a SetPositionNames method that stores both names first and rebuilds once: for "B1" and "P1" the only position it announces is "B1 ---- P1". The individual setters stay as they are for callers; the selection helpers assign m_PipeName by itself, and that must keep working.

The text itself must not change. The separator stays " ---- ", and a null name still concatenates as empty, so the rebuilt value is never null. Order matters a little: the name is announced before the position is rebuilt, so a handler for m_BranchName that reads m_Position still gets the previous text, as it does now. The difference is that a separate m_Position signal follows. Whether UpdateProper stays silent when the value is unchanged still has to be checked; if it does, assigning the same name twice probably gives no second position signal, which is fine.

A test should subscribe to change notifications and set m_BranchName to "B1", expecting a signal for m_Position and the text "B1 ---- ". Setting m_PipeName to "P1" should then signal again with "B1 ---- P1", and doing it in the opposite order should end on the same text. For SetPositionNames, the test should pin down exactly one m_Position signal on a fresh pipe, arriving after those for the two names, with both names readable through their own properties afterwards.

@@ -137,10 +137,7 @@
             set
             {
                 UpdateProper<string>(ref branchName, value, "m_BranchName");
-                // The position is rebuilt by writing the backing field directly, so no change
-                // notification is raised for m_Position. A null part concatenates as empty: a
-                // branch name of "B1" with no pipe name yields "B1 ---- ".
-                _position = branchName + " ---- " + pipeName;
+                RebuildPosition();
             }
         }
 
@@ -152,8 +149,28 @@
             {
                 UpdateProper<string>(ref pipeName, value, "m_PipeName");
                 // Setting either name keeps the position current, whichever name is set first.
-                _position = branchName + " ---- " + pipeName;
-            }
+                RebuildPosition();
+            }
+        }
+
+        /// <summary>
+        /// Sets both names in one step. The position is rebuilt only after both are stored, so
+        /// listeners to m_Position do not receive a text made of one new and one old name.
+        /// </summary>
+        public void SetPositionNames(string newBranchName, string newPipeName)
+        {
+            UpdateProper<string>(ref branchName, newBranchName, "m_BranchName");
+            UpdateProper<string>(ref pipeName, newPipeName, "m_PipeName");
+            RebuildPosition();
+        }
+
+        /// <summary>
+        /// Rebuilds the position from the two names and announces it as m_Position. A null part
+        /// concatenates as empty: a branch name of "B1" with no pipe name yields "B1 ---- ".
+        /// </summary>
+        private void RebuildPosition()
+        {
+            UpdateProper<string>(ref _position, branchName + " ---- " + pipeName, "m_Position");
         }
 
         /// <summary>
